The replacement event for a carrier put on a black list keeps only the GDS and the ban. The older event, which can no longer be recorded, also held the carriers listed at that moment and the error that led to the ban. Anyone reading the history now cannot see either one.

Let callers optionally supply both when they record the replacement event, synchronously or asynchronously. Show whatever was supplied ahead of the ban text, in the plain and the HTML details, with the HTML safely encoded. Existing calls must keep working, and events without this information must read as they do today.

The file holds two events for the same occurrence. The header says that the first, Id 5000, stores the current list and an optional error beside the carrier and office, and that its record methods are Obsolete with error set to true, so nothing new can be written through them. The second, Id 5029, is what callers must use, and its Data has just Gds and Ban. Moving to the replacement therefore loses two facts: which carriers were already listed, and whether an error prompted the ban.

The loss happens at recording time, not at display time. RecordAsync and Record on the replacement take a context, a GDS and a CarrierOptimizationBan, and store the GDS with BanVisualizer.Create(ban). A caller holding an error text has nowhere to put it, and no display method can recover it later. So the payload has to carry the two values, the record methods have to accept them, and the two detail methods have to show them.

I could lift the Obsolete markers on the older event, but that would bring back the flat payload and give up the ban details the visualizer provides. I could also push the values into BanVisualizer, but that type describes a ban, whereas the list and the error describe the moment of recording. They belong in this event's own Data, under the names BlackList and Error, which match what the header says of the first class.

For the signatures I prefer overloads to optional parameters. RecordAsync ends in an optional CancellationToken, and someone may pass it as the fourth positional argument, so slipping parameters in ahead of it would break that call. Adding optional parameters to Record would compile for source callers, but it would change the signature that already compiled assemblies bind to. With overloads, the short forms keep their exact shape and forward null for both values. The longer forms alone build the Data. The inner call that passes Id cannot pick the new overload by mistake, because the constant 5029 does not convert implicitly to GdsEnum.

On display, the order matters. I do not know from here whether Print ends its output with a newline, nor what markup PrintHtml closes with. If I wrote the extras after the ban, I would depend on both. Writing them first, each plain line ending in its own newline and each HTML part in its own div, makes that question irrelevant. It also reads naturally: what was listed, what went wrong, then the ban. The one assumption left is that the visualizer simply appends to the builder it is given; it probably does, but that is worth checking.

Take a list of "AA" and "BB" with the error "Timeout". Today neither value can be handed over, and ShowDetails returns only what Print writes. Afterwards the plain text starts with "Currently blacklisted carriers: AA, BB.", then "Added to black list after following error:", then "Timeout", each on its own line, and Print's text follows. With null for both, neither condition holds, the builder is still empty when Print runs, and the result is the same as now.

The HTML form needs more care because an error is free text. For "fare < 0" followed by a newline and "stop", the new lines give "fare &lt; 0<br/>stop" inside the div. Encoding has to come before the newline replacement, otherwise the br tags themselves would be escaped. The joined carrier codes go through the same encoding, since they are caller-supplied strings too. WebUtility from System.Net does this in the standard library, so a single using directive is enough.

Empty values should behave like absent ones. A zero-length list would otherwise yield a sentence naming no carriers, so the check is on length with null counted as zero. The error uses IsNullOrWhiteSpace, so a blank string prints no heading with nothing beneath it. If the ban itself is missing, both detail methods still return null, even if a list or error is present; I keep that because the event has no subject without its ban.

Stored events need thought, because Data is what gets persisted. Gds and Ban keep their names and types, and the two new properties are purely additional. An event written earlier has no such members and should come back with null in both, which leads to the unchanged display. I assume the history serializer tolerates missing and extra members, as property-based ones usually do, but that still has to be confirmed, especially if older builds read the same store.

Tests should pin down the short and long record forms, sync and async, checking that the short ones leave both values null. For display, I would cover list only, error only, both and neither, comparing the last with the bare visualizer output. One HTML case should hold an angle bracket and a newline in the error. The comments that say the event keeps only the GDS and the visualizer also have to change, since they would otherwise be false.

@@ -4,10 +4,12 @@
  * and an optional error. Its record methods are marked Obsolete with error set to true, so any
  * call to them fails to compile, while its ShowTitle and ShowDetails still format such payloads.
  * The second class (Id 5029) stores the GDS plus a BanVisualizer built from a
- * CarrierOptimizationBan, and its display methods hand the formatting to that visualizer. Both
- * classes pass null where the other history items here pass a GDS session.
+ * CarrierOptimizationBan, and optionally the current list and an error. Its detail methods write
+ * those two first and hand the rest of the formatting to the visualizer. Both classes pass null
+ * where the other history items here pass a GDS session.
  */
 using System;
+using System.Net;
 using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
@@ -119,9 +121,10 @@
     }
 
     /// <summary>
-    /// Replacement event under Id 5029. It keeps only the GDS and a BanVisualizer, so the carrier,
-    /// office and any other details shown come from the visualizer captured when the event was
-    /// recorded.
+    /// Replacement event under Id 5029. It keeps the GDS and a BanVisualizer, so the carrier,
+    /// office and other ban details shown come from the visualizer captured when the event was
+    /// recorded. The carriers listed at that moment and the error that led to the ban are kept
+    /// only when the caller supplies them.
     /// </summary>
     public class HistoryItemGdsOfficeInfoAddCarrierToBlackListEx : HistoryItemBase
     {
@@ -138,10 +141,19 @@
         /// ban itself, goes into Data.
         /// </summary>
         public static Task<HistoryEvent> RecordAsync(DataContext context, GdsEnum gds, CarrierOptimizationBan ban, CancellationToken ct = default)
+            => RecordAsync(context, gds, ban, null, null, ct);
+
+        /// <summary>
+        /// Also stores the currently blacklisted carriers and the error that led to the ban. Either
+        /// may be null or empty, in which case the details do not mention it.
+        /// </summary>
+        public static Task<HistoryEvent> RecordAsync(DataContext context, GdsEnum gds, CarrierOptimizationBan ban, string[] blacklist, string error, CancellationToken ct = default)
             => RecordAsync(context, Id, ItemClass, null, new Data
             {
                 Gds = gds,
                 Ban = BanVisualizer.Create(ban),
+                BlackList = blacklist,
+                Error = error,
             }, ct);
 
         public override string ShowTitle(DataContext context, HistoryEvent historyEvent)
@@ -154,13 +166,19 @@
         {
             var data = GetData<Data>(historyEvent);
             // Both detail methods return null when the payload or its Ban is missing. Otherwise
-            // the visualizer writes into a fresh StringBuilder, given the context and the stored
-            // GDS.
+            // the stored list and error, if any, are written first and the visualizer follows,
+            // given the context and the stored GDS.
             if (data?.Ban == null)
                 return null;
 
             var sb = new StringBuilder();
 
+            if ((data.BlackList?.Length ?? 0) != 0)
+                sb.Append($"Currently blacklisted carriers: {string.Join(", ", data.BlackList)}.\n");
+
+            if (!string.IsNullOrWhiteSpace(data.Error))
+                sb.Append($"Added to black list after following error:\n{data.Error}\n");
+
             data.Ban.Print(context, data.Gds, sb);
 
             return sb.ToString();
@@ -175,7 +193,18 @@
             var sb = new StringBuilder();
 
             // Mirrors ShowDetails but calls PrintHtml, so the plain and HTML renderings come from
-            // the same stored Ban.
+            // the same stored data. The list and error are free text, so they are encoded before
+            // line breaks are turned into markup.
+            if ((data.BlackList?.Length ?? 0) != 0)
+                sb.Append("<div>Currently blacklisted carriers: ")
+                    .Append(WebUtility.HtmlEncode(string.Join(", ", data.BlackList)))
+                    .Append(".</div>");
+
+            if (!string.IsNullOrWhiteSpace(data.Error))
+                sb.Append("<div>Added to black list after following error:<br/>")
+                    .Append(WebUtility.HtmlEncode(data.Error).Replace("\n", "<br/>"))
+                    .Append("</div>");
+
             data.Ban.PrintHtml(context, data.Gds, sb);
 
             return sb.ToString();
@@ -186,12 +215,27 @@
             public GdsEnum Gds { get; set; }
 
             public BanVisualizer Ban { get; set; }
+
+            // BlackList and Error are null in events recorded without them.
+            public string[] BlackList { get; set; }
+
+            public string Error { get; set; }
         }
 
         public static HistoryEvent Record(
             DataContext context,
             GdsEnum gds,
             CarrierOptimizationBan ban)
+        {
+            return Record(context, gds, ban, null, null);
+        }
+
+        public static HistoryEvent Record(
+            DataContext context,
+            GdsEnum gds,
+            CarrierOptimizationBan ban,
+            string[] blacklist,
+            string error)
         {
             return Record(
                           context,
@@ -201,7 +245,9 @@
                           new Data
                           {
                               Gds = gds,
-                              Ban = BanVisualizer.Create(ban)
+                              Ban = BanVisualizer.Create(ban),
+                              BlackList = blacklist,
+                              Error = error
                           });
         }
     }
